The bend dialog keeps the mats being placed in step with the prototype only when a bend is added. Removing a bend, or moving or re-angling one with a slider or text box, changes only the prototype and redraws. The mats being placed can then keep a bend the user deleted, or old values. Removal also looks the bend up from the two-decimal text in the position box rather than the selected entry, so a bend at thousandths precision can fail to go. Every bend change should reach all mats being placed, and adding a bend should announce the change as removing already does.

The dialog edits the bends of one prototype mat, and the caller also hands in the list of mats being placed, kept in zuVerlegendeMatten. Today that list is touched in exactly one place. The add handler loops over it and calls UebernehmeBiegungenVon(prototypeMatte) on each mat, right after it selects the new bend and before it moves the sliders. Nothing else in the dialog copies bends onward. Every other handler that changes a bend only writes into the selected MattenBiegung and calls mf.UpdateView(). That covers the two slider ValueChanged handlers and the two Validated handlers.

The clearest gap is removal. button4_Click takes the bend out of prototypeMatte, refreshes the list, raises OnVerteilungChanged and redraws. The mats being placed still carry whatever they last copied, and that includes the bend that was just removed. UebernehmeBiegungenVon probably replaces a mat's bends with those of the prototype. So the only way to bring the mats back in line is to add a new bend, which is not what the user wants.

Value edits have the same shape of problem. If UebernehmeBiegungenVon copies the bend objects by value, a slider drag moves the prototype's bend and leaves the mats where they were. If it shares references, value edits happen to reach the mats, but removal still does not. I should not rely on which of the two it is. The dialog should copy explicitly after every change, whatever the copy does inside.

The add path also has an ordering wrinkle. It copies to the mats first and only then sets trackBarPosition and trackBarWinkel. Those setters can fire the ValueChanged handlers, which write truncated values back into the new bend. Take a Breite of 1.2345. The new bend starts at position 0.61725, selecting it sets the slider to 617, and trackBarPosition_ValueChanged writes 0.617 into the bend. With a copying UebernehmeBiegungenVon, the mats then also get 0.617, since that write comes before the copy. The copy belongs after the sliders have settled.

The second weakness is how removal finds its bend. button4_Click parses tb_position.Text and passes that number to RemoveQuerBiegung or RemoveLaengsBiegung. That text is always written with ToString("0.00"), while positions carry thousandths whenever the slider has set them. Suppose a bend sits at 1.234 after a slider drag. The box shows 1,23 or 1.23 depending on culture, and the old code asks to remove position 1.23. If the remove methods compare exactly, which is probable, nothing is removed, yet the list is refreshed, the change event is raised and the view is redrawn as if it had worked. The list selection is what the user actually pointed at, so the selected bend's own Position is the right key.

I want one place that does the copy-onward step, not five copies of the same loop. I am adding a small private method, UebernehmeBiegungen, in a region of its own after the list box helpers. It loops over zuVerlegendeMatten calling UebernehmeBiegungenVon, optionally raises mf.OnVerteilungChanged for the prototype, and then calls mf.UpdateView(). The flag says whether the number of bends changed. Add and remove pass true, and the four value handlers pass false.

I considered raising the change event on every edit. The slider handlers fire on every tick of a drag, and again whenever code sets Value, including from listBox_SelectedIndexChanged. Raising a distribution-changed event that often would probably make listeners do far more work than a plain redraw needs. Before this change only removal raised it, so tying it to changes in the count keeps it rare. It also makes add and remove treat the event the same way.

In the four value handlers I keep the existing structure: the direction check, the Count > 0 guard and the cast of SelectedItem. The only change is that mf.UpdateView() becomes UebernehmeBiegungen(false). I could collapse the four near-identical blocks into one helper. That would be a broader rewrite, though, and it would change behaviour I am not asked to touch, such as the property write throwing when SelectedItem is null while the list still has items. Keeping the blocks means each handler still redraws exactly when it did before, and now also updates the mats.

button4_Click gets a new guard and a new key. When listBox.SelectedItem is null, it returns without touching anything, just as the old code returned on unparseable text. Otherwise it reads the selected bend's Position, removes by that value in the checked direction, refreshes the list and calls UebernehmeBiegungen(true). The order is now copy, then change event, then redraw. So anyone reacting to OnVerteilungChanged already sees the mats updated, which the old order could not offer because it never updated them at all. CultureInfo and NumberStyles are still used by the Validating handlers, so no import changes.

For addBtn_Click, I move the copy to the very end and make it part of UebernehmeBiegungen(true), which replaces the final mf.UpdateView(). The mats then receive the bend with its final, slider-truncated values. Adding now also raises the main form's change event once, which a caller will notice as new behaviour. In the Breite 1.2345 example, prototype and mats both end at 0.617 and angle 0. When the sliders do not move at all, because they were already at those values, the closing call still copies the fresh bend.

Focus matters for removal. Clicking Entfernen moves focus from a text box to the button, which raises Validating and then Validated on that box. A typed position is therefore usually applied to the selected bend before the click handler runs. If the text is invalid, Validating cancels and focus stays in the box. Either way, taking the key from the selected bend agrees with what the user sees selected. When two bends share a position, removal behaves as the remove methods already do for that value; I am not changing them.

Two comments become inaccurate and need mending. The file header says adding copies bends onto the mats. The constructor comment says the caller's list is kept so that bends copied in addBtn_Click reach the caller's mats. Both should now say that every change copies, through the new method. The comments on the slider truncation in tb_position_Validated and tb_winkel_Validated remain true.

A test should pin down several things. After add, remove, a slider change and a Validated text edit, every mat in the list holds the same bends as the prototype. A bend moved by the slider to 1234 is removed by Entfernen even though the box shows two decimals. Removing with nothing selected does nothing and raises no event. Add and remove each raise VerteilungChanged once, while slider and text edits raise none. The single line at the call site, which constructs the dialog with the current mat and zuVerlegendeMatten, keeps compiling unchanged. The only thing that changes for it is that its mats now follow every edit.

@@ -3,9 +3,10 @@
  * pushes each edit to the main form's view. A list box is bound to the bend collection for the
  * chosen direction. Selecting an entry loads its position, angle and diameter into the text boxes
  * and sliders. A slider writes into the selected bend from its ValueChanged handler. A text box
- * writes in its Validated handler, after Validating has checked its pattern and range. Adding a
- * bend copies the prototype's bends onto every mat in the list passed in. The position slider
- * counts thousandths of a metre and the angle slider whole degrees.
+ * writes in its Validated handler, after Validating has checked its pattern and range. Every
+ * change to a bend, whether added, removed, moved or re-angled, copies the prototype's bends
+ * onto every mat in the list passed in. The position slider counts thousandths of a metre and
+ * the angle slider whole degrees.
  */
 #region
 
@@ -88,8 +89,8 @@
 
             this.mf = mf;
             prototypeMatte = m;
-            // The caller's list is kept, not copied, so bends copied in addBtn_Click reach the
-            // caller's mats.
+            // The caller's list is kept, not copied, so bends copied by UebernehmeBiegungen reach
+            // the caller's mats.
             zuVerlegendeMatten = matten;
 
             InitList();
@@ -146,6 +147,29 @@
 
 
         }
+        #endregion
+
+        #region Biegungen übertragen
+
+        /// <summary>
+        /// Copies the prototype's bends onto every mat in zuVerlegendeMatten and redraws the main
+        /// view. When anzahlGeaendert is true, a bend was added or removed, and the main form's
+        /// change event is raised for the prototype after the mats have been updated. Value edits
+        /// pass false, because the sliders call this on every tick.
+        /// </summary>
+        private void UebernehmeBiegungen(bool anzahlGeaendert)
+        {
+            foreach (Matte m in zuVerlegendeMatten)
+            {
+                m.UebernehmeBiegungenVon(prototypeMatte);
+            }
+            if (anzahlGeaendert)
+            {
+                mf.OnVerteilungChanged(new VerteilungChangedEventArgs(prototypeMatte));
+            }
+            mf.UpdateView();
+        }
+
         #endregion
 
         #region Form events
@@ -211,36 +235,33 @@
                 listBox.SelectedIndex = prototypeMatte.LaengsBiegungen.Count - 1;
             }
 
-            // Every mat being placed copies the prototype's bends, so the new bend appears on all
-            // of them.
-            foreach (Matte m in zuVerlegendeMatten)
-            {
-                m.UebernehmeBiegungenVon(prototypeMatte);
-            }
-
             // With a Breite of 1.2 the slider goes to 600, and if that changes its value,
             // trackBarPosition_ValueChanged writes 0.6 into the selected bend.
             trackBarPosition.Value = (int) (prototypeMatte.Breite*0.5 *1000);
             trackBarWinkel.Value = 0;
-            mf.UpdateView();
-        }
-
-        /// <summary>
-        /// Removes a bend of the chosen direction, then refreshes the list, raises the main form's
+            // Every mat being placed copies the prototype's bends after the sliders have settled,
+            // so the new bend appears on all of them with its final values, even when neither
+            // slider moved. The number of bends changed, so the change event is raised as well.
+            UebernehmeBiegungen(true);
+        }
+
+        /// <summary>
+        /// Removes the bend selected in the list box from the chosen direction, then refreshes the
+        /// list, copies the remaining bends onto the mats being placed, raises the main form's
         /// change event for the prototype and redraws.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            double position;
-            // If the position text does not parse, nothing is removed and the view is not redrawn.
-            if (!double.TryParse(tb_position.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out position))
+            // Without a selected bend nothing is removed and the view is not redrawn.
+            if (listBox.SelectedItem == null)
             {
                 return;
             }
+            // The selected bend's own position is used, not the text in tb_position, which shows
+            // only two decimals while a slider can set thousandths.
+            double position = ((MattenBiegung) listBox.SelectedItem).Position;
             if (radioButtonQuer.Checked)
             {
-                // The bend to remove is found by the position text, not by the list selection. The
-                // text is parsed with the current culture.
                 prototypeMatte.RemoveQuerBiegung(position);
             }
             if (radioButtonLaengs.Checked)
@@ -248,8 +269,7 @@
                 prototypeMatte.RemoveLaengsBiegung(position);
             }
             RefreshListBox();
-            mf.OnVerteilungChanged(new VerteilungChangedEventArgs(prototypeMatte));
-            mf.UpdateView();
+            UebernehmeBiegungen(true);
         }
 
         #endregion
@@ -420,7 +440,7 @@
                 {
                     biegung = (MattenBiegung)listBox.SelectedItem;
                     biegung.BiegeWinkel = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
             else
@@ -429,7 +449,7 @@
                 {
                     biegung = (MattenBiegung)listBox.SelectedItem;
                     biegung.BiegeWinkel = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
 
@@ -449,7 +469,7 @@
                 {
                     biegung = (MattenBiegung)listBox.SelectedItem;
                     biegung.Position = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
             else
@@ -458,7 +478,7 @@
                 {
                     biegung = (MattenBiegung)listBox.SelectedItem;
                     biegung.Position = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
 
@@ -514,7 +534,7 @@
                 {
                     biegung = (MattenBiegung) listBox.SelectedItem;
                     biegung.BiegeWinkel = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
             else
@@ -523,7 +543,7 @@
                 {
                     biegung = (MattenBiegung)listBox.SelectedItem;
                     biegung.BiegeWinkel = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
 
@@ -547,7 +567,7 @@
                 {
                     biegung = (MattenBiegung) listBox.SelectedItem;
                     biegung.Position = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
             else
@@ -556,7 +576,7 @@
                 {
                     biegung = (MattenBiegung)listBox.SelectedItem;
                     biegung.Position = value;
-                    mf.UpdateView();
+                    UebernehmeBiegungen(false);
                 }
             }
             tb_position.Text = value.ToString("0.00");
